A server's dirty check misses changes to its set of protocols. Adding a protocol never marks the server as modified, so if the added entry is itself clean, the server can still report no changes. Overwriting an entry in the array returned by `protocols` with another clean one is missed as well. Such changes could then go unsaved. Both should make `isDirty` return true until `SetUnmodifiedState` next runs, and a clone should give the same answer as its source. Reordering the same entries should not count, and constraint checks should stay as they are.

The dirty check on a server has three possible sources of an answer: the inherited check, each Protocol's own check, and a final `return false`. That covers a scalar setter, which calls `Modify`, and it covers an edit made inside a protocol that is already in the array. It does not cover a change in which protocols the array holds when that change is made without calling `Modify`, unless the incoming protocol happens to be dirty itself.

`AddProtocol` is the first way into that gap. It builds an array one element longer, puts the new item last, assigns the array and finishes there. The server's own membership has changed, yet nothing tells the server so. In practice this is probably hidden most of the time, because a freshly built protocol is likely to report itself dirty and `isDirty` picks that up from the item.

The second way in is the `protocols` getter. It hands out the stored array itself, and the comment there already admits that writing to its elements bypasses `Modify`. A caller who writes `server.protocols[1] = other` has changed the configuration, and the server finds out only if `other` reports itself dirty.

Take a server that holds A and B, all clean, where slot 1 is overwritten with a clean C. Under the present lines the inherited check says nothing has changed, A is clean, C is clean, and the method falls through to `return false`. B is gone and C has taken its place, but code that asks the server whether there is anything to save is told no. Adding a clean C to the same pair ends the same way, with three entries in the array and the same false.

For `AddProtocol` the remedy is the one the class already uses: call `Modify` once the array is in place. I put it after the branches, so the first protocol on a server counts just as later ones do. An item the constraint check refuses throws earlier and leaves the state alone. The visible consequence is that the server itself now counts as modified after an add, not only the item. That suits a change to the server's own array, though whatever saves servers may now write the server's own record too, and that is worth checking.

`Modify` cannot help with the element write, since no code of this class runs when it happens. One option is to return a copy from the getter, but then `server.protocols[1] = other` would silently do nothing, which is a worse surprise for any caller who relies on it today. I prefer to leave the getter alone and have `isDirty` detect the difference.

To detect it, the server needs something to compare with. `SetUnmodifiedState` is the natural moment to record it, because that is when the present contents are declared clean. It resets the base and every item as before, then stores a shallow copy of the array in `m_unmodifiedProtocols`. It has to be a copy: keeping the same array reference would let an element write alter both sides at once. The loading code in `ServerGroups.cs` assigns `protocols` and then calls `SetUnmodifiedState`, so a loaded server gets its reference point without any change there.

The comparison goes by object identity rather than `Equals`. Protocol's equality is probably narrower than everything a protocol carries, so an equal replacement could still differ in something that has to be saved. Identity errs towards reporting a change. It also leaves edits inside a retained entry to that entry's own `isDirty`, which the loop already asks about.

Position should not matter. A screen that sorts the returned array in place has not altered the configuration, and reporting that as a change would be a new false alarm. So every remembered entry has to claim a slot of its own in the current array, wherever it sits. With A and B remembered and B, A present, A claims index 1, B claims index 0, and the answer stays false. The claims matter when an object occurs twice: with A, A remembered and A, B present, the second A finds index 0 already taken and index 1 different, so the result is true.

Going back to the overwritten slot, the new lines find equal lengths of 2, A claims index 0, and B finds no slot because index 1 now holds C. `HasChangedProtocolEntries` returns true, and so does `isDirty`. I run this check last, after the base and the items, so every case that already returns true does so exactly as before. Only the final false can turn into true.

A null `m_unmodifiedProtocols` means there is nothing to compare with, and the helper then returns false. That covers a server on which `SetUnmodifiedState` has not yet run, and one that had no array when it did. In the latter case the first entry has to arrive through `AddProtocol` or an assignment to `protocols`, and both go through `Modify`, so nothing slips by. This is also why the `Modify` call is needed in its own right and the length comparison is not enough.

The class is probably passed through a serializer somewhere, so I mark the new field `NonSerialized` to keep the serialized form as it is. A server that has been read back therefore starts with nothing remembered and answers from the base and its items, as it does today, until `SetUnmodifiedState` runs. The alternative, treating a missing record as a change, would make every such server look dirty. The constraint and default helpers appear to work from attributes on the fields, so a private field without any of those should pass them by, but I still want to confirm that.

Cloning needs care, because the copy holds cloned entries and identity against the source's record would fail for all of them. If the source has a record and still matches it, the copy records its own entries and stays clean. Otherwise it takes over the source's record, which may be null. When the source has an overwritten entry, that record holds an object the copy does not have, so the copy reports the change too. Sharing the array is safe, since the remembered array is only ever replaced and never written to.

Tests should start from a server that has been through `SetUnmodifiedState` and use clean protocols, otherwise the items' own state hides the fault. I would pin down an add to an empty server, an add to a filled one, an overwritten slot, and a swap that must stay clean. Each real change should turn false again after `SetUnmodifiedState`, and clones of an untouched and of an overwritten server should answer like their sources. Writing to a slot still runs no uniqueness check, which I leave alone because only the change tracking is at fault here.

@@ -3,9 +3,11 @@
  * count and timeout, the RTP port range, the RTSP header and body limits, the fc chunk, block and
  * memory limits, and an array of Protocol entries. Each scalar setter validates against its
  * field's constraints, stores the value and calls Modify. AddProtocol checks a new item against
- * the array constraint before growing the array by one. isDirty and SetUnmodifiedState reach into
- * every Protocol in the array. Clone copies the inherited part first, then the scalars, then each
- * Protocol into a new array.
+ * the array constraint before growing the array by one, and then calls Modify. isDirty and
+ * SetUnmodifiedState reach into every Protocol in the array. SetUnmodifiedState also remembers
+ * which entries the array held, so that isDirty can tell when one has been exchanged. Clone copies
+ * the inherited part first, then the scalars, then each Protocol into a new array, and last the
+ * remembered entries.
  */
 using System;
 
@@ -99,6 +101,15 @@
         [DallaDex.Management.BusinessObjects.Constraints.ArrayFieldMustBeUnique("m_port", typeof(DuplicateProtocolPortException))]
         private Protocol[] m_protocols;
 
+        /// <summary>
+        /// The entries m_protocols held when SetUnmodifiedState last ran, or null when there is
+        /// nothing to compare with. The array is replaced as a whole and never written to, so a
+        /// clone may share it. It is left out of serialization: a server that has been read back
+        /// starts with nothing remembered.
+        /// </summary>
+        [NonSerialized()]
+        private Protocol[] m_unmodifiedProtocols;
+
         public Server()
         : base()
         {
@@ -163,6 +174,19 @@
             else
             {
                 copy.m_protocols = null;
+            }
+
+            // The copy holds cloned entries, which are never the same objects as the remembered
+            // ones. If this server still has its remembered entries, the copy remembers its own.
+            // Otherwise it takes over what this server remembers, so an exchanged entry is
+            // reported by the copy as well.
+            if(this.m_unmodifiedProtocols != null && !this.HasChangedProtocolEntries())
+            {
+                copy.RememberProtocolEntries();
+            }
+            else
+            {
+                copy.m_unmodifiedProtocols = this.m_unmodifiedProtocols;
             }
         }
 
@@ -273,8 +297,9 @@
 
         public override bool isDirty()
         {
-            // The result is true when the inherited check reports a change or any Protocol in the
-            // array reports itself dirty. A null array leaves the answer to the base check alone.
+            // The result is true when the inherited check reports a change, when any Protocol in
+            // the array reports itself dirty, or when the array no longer holds the entries it had
+            // at the last SetUnmodifiedState.
             if (base.isDirty())
             {
                 return true;
@@ -288,7 +313,9 @@
                 }
             }
             
-            return false;
+            // Clean items do not prove a clean array: an entry may have been overwritten with
+            // another clean one through the array that the protocols getter returns.
+            return HasChangedProtocolEntries();
         }
         
         public override void SetUnmodifiedState()
@@ -304,6 +331,69 @@
                     item.SetUnmodifiedState();
                 }
             }
+
+            // From here on, the present entries are the ones isDirty compares with.
+            RememberProtocolEntries();
+        }
+
+        /// <summary>
+        /// Stores a shallow copy of the protocol array. A copy is needed because callers can write
+        /// to the elements of m_protocols itself.
+        /// </summary>
+        private void RememberProtocolEntries()
+        {
+            if (m_protocols == null)
+            {
+                m_unmodifiedProtocols = null;
+            }
+            else
+            {
+                m_unmodifiedProtocols = (Protocol[])m_protocols.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the protocol array holds other objects than the remembered ones. Entries
+        /// are compared by reference, because two Protocols can be equal without being the same
+        /// entry. Their order is ignored.
+        /// </summary>
+        private bool HasChangedProtocolEntries()
+        {
+            // Without remembered entries there is nothing to compare. An array that has appeared
+            // since then came through AddProtocol or the protocols setter, which call Modify.
+            if (m_unmodifiedProtocols == null)
+            {
+                return false;
+            }
+
+            if (m_protocols == null || m_protocols.Length != m_unmodifiedProtocols.Length)
+            {
+                return true;
+            }
+
+            // Each remembered entry must claim a slot of its own in the current array, so an
+            // object that occurs twice is not matched twice against a single slot.
+            bool[] claimedSlots = new bool[m_protocols.Length];
+            foreach (Protocol item in m_unmodifiedProtocols)
+            {
+                bool foundItem = false;
+                for (int i = 0; i < m_protocols.Length; i++)
+                {
+                    if (!claimedSlots[i] && Object.ReferenceEquals(item, m_protocols[i]))
+                    {
+                        claimedSlots[i] = true;
+                        foundItem = true;
+                        break;
+                    }
+                }
+
+                if (!foundItem)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void AddProtocol(Protocol newItem)
@@ -332,6 +422,11 @@
                 newArray[newArray.Length-1] = newItem;
                 m_protocols = newArray;
             }
+
+            // The server itself has changed, whatever state the new item is in. This is reached
+            // for the first entry as well as for later ones, but not for an item that the
+            // constraint check has refused.
+            this.Modify();
         }
         
         public System.Int32 serverId
@@ -471,7 +566,9 @@
         public Protocol[] protocols
         {
             // The getter returns the stored array itself, not a copy. Writing to its elements
-            // therefore changes this server directly, without any check or Modify call.
+            // therefore changes this server directly, without any check or Modify call. isDirty
+            // still notices an exchanged entry, by comparing the array with the entries that
+            // SetUnmodifiedState remembered.
             get { return this.m_protocols; }
             set 
             {
